The contact and mail tests cover actions that must not go through, but they check little beyond the message. After a search for an unknown ID, nothing confirms that nobody is found or invited. After an accept refused because the friend list is full, only the number of open requests is checked. The side of the player who asked is never checked, not even once the request is refused. No test leaves the mailbox with an attachment untaken. Please make these cases verify that the stored data of both players, the mails and the silver coins stay as they should.

The weak spot in these tests is the negative case. When an action succeeds, a test naturally looks at its effect. When an action is turned down, the effect is that nothing changes, and that is easy to leave unchecked. In the search for 9999 the test waits for "No player has this ID." and then taps the message away. A client that showed this message and also opened the found-player panel would pass that step.

The full friend list has a larger gap. After "Your friend list is full." the only check on stored data is Assert.Single(Me().Inviters), which counts requests but does not say whose request is left. It also says nothing about friendships. A friendship is stored on both sides, in the player's Friends and in the other account's Friends, so a refused accept could still write one half of it. At the end of the test, Me().Friends.Count is checked to be 10 and the inviters are checked to be empty, but the account that asked is not looked at there either.

Since the same two-sided question comes up after the refused accept and again after the declined request, I want one small helper, AssertNotFriends, next to SelfId. It looks up the named account and checks that neither Friends list holds the other's id. It has to be an instance method because it uses m_Server, just as NewPlayer probably does. Writing both checks out each time would work too, but it would be easy to forget one side, which is exactly the gap I am closing.

For the full list I also need to know who is left. The request accepted first belongs to first, and the two askers are Amy and Bob, so second is simply the other name. Suppose the server answers that the list is full but still adds the player's id to Bob's Friends. Under the present lines the inviter list holds one entry, Assert.Single passes and the fault goes unnoticed at this point. With the new checks, AssertNotFriends("Bob") fails on the second assertion. Likewise, if the one remaining entry were the wrong id, the count would still be one, but Assert.Contains with the id of second would fail. I also check that Friends still holds 10 entries and that the page still shows "1".

After the request is declined, I repeat the check on second and confirm that the friendship with first is intact on both sides. The total of 10 alone cannot tell whether an entry has been swapped, so this makes the existing count more meaningful without replacing it. In the search case I check that Search/Found is absent and that Amy's Inviters is empty while the failure message is still up, before the valid search begins.

The mail test ends by checking that one mail is left and that its title is "News". I add a check there that the stored balance is 1100, the balance after the 100 from the attachment is credited once. Doing it last means it also covers anything that happens on leaving the mailbox.

The untaken attachment deserves its own test, because adding another mail to the existing one would probably shift the list positions it relies on. The new test stores one mail with Amount 100, opens the mailbox, sees "1" and "Welcome", and goes back without reading or taking it. Afterwards there must still be one mail, with Readed and AttachmentGot false, and the balance must be 1000. This is also the case where leaving the mailbox finds nothing to delete. If leaving wrongly removed the mail, the count would drop to 0 and the test would fail.

Proving that a deletion does not happen needs a wait, since it could arrive late. I use Play with the condition Me().Mails.Count != 1 and expect it to be false after 300 frames, the same limit the existing test allows for its deletion. A bare assertion right after the home page appears could pass too early. The cost is that this test always runs the full wait. All existing assertions stay, and only the tests change.

@@ -23,6 +23,14 @@
         get { return int.Parse(UIPlayerManager.Instance.SelfData.AccountID); }
     }
 
+    // neither the player nor the named one has the other as a friend
+    void AssertNotFriends(string name)
+    {
+        int id = m_Server.Game.FindAccount(name).Id;
+        Assert.DoesNotContain(id, Me().Friends);
+        Assert.DoesNotContain(SelfId, m_Server.Game.FindAccount(name).Player.Friends);
+    }
+
     // the friend notification's way in (SendMessage ShowFriendPage) shows the friend requests; back leads to the contact page
     static void ShowContactPage()
     {
@@ -43,6 +51,9 @@
         Type("Search/Box/ID", "9999");
         Tap("Search/Box/OK");
         Shows("No player has this ID.", "Search/Fail/Message");
+        // no one is offered, and no one is invited
+        Assert.Null(GameObject.Find("Search/Found"));
+        Assert.Empty(m_Server.Game.FindAccount("Amy").Player.Inviters);
         Tap("Search/Fail/OK");
 
         Type("Search/Box/ID", "\b\b\b\b" + amy);
@@ -90,6 +101,12 @@
         Shows("Friend list full", "InviterPage/Result/Title");
         Shows("Your friend list is full.", "InviterPage/Result/Description");
         Assert.Single(Me().Inviters);
+        // the request left is the second one's, and no half of a friendship was made
+        string second = first == "Amy" ? "Bob" : "Amy";
+        Assert.Contains(m_Server.Game.FindAccount(second).Id, Me().Inviters);
+        Assert.Equal(10, Me().Friends.Count);
+        AssertNotFriends(second);
+        Shows("1", "InviterPage/Count");
 
         // refusing takes the request away
         Tap("InviterPage/Result/OK");
@@ -99,6 +116,10 @@
         Shows("0", "InviterPage/Count");
         Assert.Empty(Me().Inviters);
         Assert.Equal(10, Me().Friends.Count);
+        AssertNotFriends(second);
+        // the friend accepted before stays one on both sides
+        Assert.Contains(m_Server.Game.FindAccount(first).Id, Me().Friends);
+        Assert.Contains(SelfId, m_Server.Game.FindAccount(first).Player.Friends);
     }
 
     // The friend list sorted in turn by element, attack, HP and recovery; a friend is deleted on both sides.
@@ -248,5 +269,27 @@
         Assert.Null(GameObject.Find("MailPage"));
         Assert.True(Play(delegate { return Me().Mails.Count == 1; }, 300));
         Assert.Equal("News", Me().Mails[0].Title);
+        // the attachment was credited only once on the stand-in too
+        Assert.Equal(1100, Me().SilverCoin);
+    }
+
+    // A mail left alone keeps its attachment: leaving the mailbox with nothing taken deletes and credits nothing.
+    [Fact]
+    public void AMailLeftAloneStaysWithItsAttachment()
+    {
+        ToMainScreen("Tom");
+        Me().Mails.Add(new WebGame.MailRec { Index = ++Me().MailIndex, Title = "Welcome", SendTime = WebGame.Now, Type = 3, Amount = 100 });
+
+        GameObject.Find("SubWindows").SendMessage("ShowMailPage");
+        Shows("1", "MailPage/Inbox/Count");
+        Shows("Welcome", "MailPage/Inbox/DragPanel/List/Grid/0_0/Title");
+
+        Tap("MailPage/Back");
+        WaitFor("SubWindows/Page7/Mail");
+        // as long as a deletion may take to arrive
+        Assert.False(Play(delegate { return Me().Mails.Count != 1; }, 300));
+        Assert.False(Me().Mails[0].Readed);
+        Assert.False(Me().Mails[0].AttachmentGot);
+        Assert.Equal(1000, Me().SilverCoin);
     }
 }
